A hero the player clicks should affect only the offers that the click leads to. Today an activation pass forgets the clicked hero only when the last offer in the list reports back. If that offer never reports, for example because it is already activated, the hero lingers and appears on later, unrelated offers. If it reports first, the earlier offers open with the wrong hero. Every offer activated for a click should open with that hero, and the click should be forgotten once the pass is finished, including when there was nothing to activate. Existing callers must keep working.

TryToActivateAllOffers walks the offers of the local profile and asks for each one to be activated, with a callback that shows the offer when the result is true. The same callback calls CleanUp, but only when idx equals offers.Length - 1. So the end of the pass is tied to one position in the list, while what it really means is that all the answers are in.

That shortcut fails in two ways. The first is that the last callback may never come: Activate returns without calling back when the game is offline or when offer.activated is already true, and its validity check has no branch that reports back either. An already activated offer is an ordinary thing to find at the end of the list, so currentInput then survives the pass. The second is order. The callbacks are asynchronous, so the last offer can answer before an earlier one, and the reset then happens while the earlier one is still waiting.

Take two offers, A with a heroId of 3 and B already activated, and a clicked hero whose clientId is 7. Under the present lines A reports with idx 0, which is not 1, and B never reports, so nothing is reset. The next offer that goes through Show without useOfferHero gets 7, although nobody clicked hero 7 for it. Now let both offers be sent and let B answer first. The reset runs, A answers afterwards, clickedHero is null, and A opens with 3 instead of 7.

The hero is really a property of the moment the request goes out. The comment on Activate says that the id sent is the clicked hero's, so the screen that opens on success ought to carry that same hero, whatever has happened to the shared field since. I therefore read clickedHero once at the start of the pass and hand that value to the display step. This also covers a player who clicks another hero while answers are outstanding: the old answers keep the old hero.

Display needs a way to accept a given hero, so I split the body of Show into a private ShowForHero that takes the hero directly. The public Show keeps its signature and its rule: with useOfferHero it passes null, which leads to offer.heroId, and otherwise it passes the hero in currentInput. Its callers get the same hero id as before for the same state.

For the end of the pass I count outstanding answers instead of watching an index. To do that the pass must know whether a request was sent at all. Calling the callback with false on every early return would be the shortest way, but the public Activate promises silence in those cases, and a caller could start reacting to a failure it never saw before. So the work moves into a private SendActivation that returns true when it sends a request and false otherwise, and the public void method just forwards to it.

The counter starts at 1 rather than 0, and that extra unit is released after the loop. Without it, an answer delivered synchronously, or an unsent offer at the head of the list, could bring the count to zero and reset currentInput while later offers still have to be sent with it. In the first example the count goes to 2 for A, up to 3 and back to 2 for B, then to 1 after the loop, and A's answer brings it to 0 and triggers the reset. In the second, B's answer takes it from 2 to 1, A opens with 7, and only then does the reset run.

A pass over an empty list, or over offers that all refuse to send, now resets immediately, and so does a profile whose offers are null. Callers can notice this: code that sets currentInput, runs a pass and then reads the field again finds it cleared when nothing was sent. I think that is the intended meaning of a finished pass, but whether any caller relies on the leftover value still has to be checked.

The Activate overload that takes a WindowType has the same timing weakness, since it calls Show from its callback and so reads the shared field at answer time. A pass that finishes in between would strip its hero. It gets the same treatment, with the hero read before activation. Its return value and its callback behaviour stay as they are, including the silence when nothing is sent.

A test should pin down the two examples above: the reset with an already activated last offer, and hero 7 on both screens when the answers arrive in reverse. It should also cover a pass that sends nothing, a synchronous answer from the first offer while the second still needs the hero, and the public Activate staying silent on an already activated offer.

@@ -5,7 +5,7 @@
  * or purchase, the profile is fetched again and stored locally. A coroutine then waits for the
  * main menu to be active and runs another activation pass over every offer. The static
  * currentInput carries the clicked hero into activation and display, and is reset when a battle
- * starts or when the last callback of an activation pass arrives.
+ * starts or when an activation pass has no request left to wait for.
  */
 using MW2.Database;
 using MW2.Database.Managers;
@@ -272,48 +272,60 @@
         }
 
         /// <summary>
-        /// Calls Activate for every offer in the local profile. Each offer the server accepts is
+        /// Tries to activate every offer in the local profile. Each offer the server accepts is
         /// logged to analytics and its screen is shown, so one pass can open several screens.
-        /// Activate returns without calling back when offline, already activated or invalid, so the
-        /// callback for the last index may never arrive, and then this pass does not reset
-        /// currentInput.
+        /// The screens get the hero that was clicked when the pass started. currentInput is reset
+        /// once every request of the pass has been answered, or right away if none was sent.
         /// </summary>
         public static void TryToActivateAllOffers()
         {
             Debug.Log("TryToActivateAllOffers");
 
             var profile = SocialUtils.GetActive().GetLocalProfile();
-            if (profile.offers == null) return;
+            if (profile.offers == null)
+            {
+                MW2.Managers.OffersManager.CleanUp();
+                return;
+            }
+
+            var clickedHero = OffersManager.currentInput.clickedHero;
+
+            // Starts at 1 for the loop itself, so that currentInput cannot be reset while there
+            // are still offers to send.
+            var pending = 1;
+            System.Action onSettled = () => {
+
+                --pending;
+                if (pending == 0) MW2.Managers.OffersManager.CleanUp();
+
+            };
 
             var offers = profile.offers.GetItems();
             for(int i = 0; i < offers.Length; ++i)
             {
                 Debug.Log("TryToActivateAllOffers: " + offers[i]);
 
-                // Copies for the lambda, which runs later; a captured i would by then equal
-                // offers.Length and never match the last index.
-                var idx = i;
                 var offer = offers[i];
-                MW2.Managers.OffersManager.Activate(offer, (result) => {
+                ++pending;
+                var sent = MW2.Managers.OffersManager.SendActivation(offer, (result) => {
 
                     if (result)
                     {
                         Analytics.SendEvent("Offers", "Show", offer.clientId.ToString(), string.Format("{0} secs", offer.time), 1);
 
-                        MW2.Managers.OffersManager.Show(offer);
+                        MW2.Managers.OffersManager.ShowForHero(offer, clickedHero);
                     }
 
-                    // Only the callback for the last index clears currentInput. Callbacks are
-                    // asynchronous, so earlier offers may still report after the reset and be
-                    // shown without the clicked hero.
-                    if (idx == offers.Length - 1)
-                    {
-                        MW2.Managers.OffersManager.CleanUp();
-                    }
+                    onSettled();
 
                     return;
                 });
-            }
+
+                // No callback will come for an offer that was not sent.
+                if (sent == false) onSettled();
+            }
+
+            onSettled();
         }
 
         /// <summary>
@@ -350,9 +362,18 @@
         /// </summary>
         public static void Activate(SocialPlatforms.IProfileOffer offer, System.Action<bool> callback = null)
         {
-            if (OfflineManager.IsOfflineMode() == true) return;
-
-            if (offer.activated == true) return;
+            MW2.Managers.OffersManager.SendActivation(offer, callback);
+        }
+
+        /// <summary>
+        /// Does the work of Activate. Returns true if a request was sent; otherwise returns false,
+        /// and callback is never called.
+        /// </summary>
+        private static bool SendActivation(SocialPlatforms.IProfileOffer offer, System.Action<bool> callback)
+        {
+            if (OfflineManager.IsOfflineMode() == true) return false;
+
+            if (offer.activated == true) return false;
 
             if (offer.IsValid() == true)
             {
@@ -390,7 +411,10 @@
                     }
                     return;
                 });
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// The return value only says whether an offer of this type exists, not whether activation
@@ -402,13 +426,15 @@
             var offer = MW2.Managers.OffersManager.GetOfferByType(windowType);
             if(offer != null)
             {
+                // Read now, because currentInput may be reset before the server answers.
+                var clickedHero = OffersManager.currentInput.clickedHero;
                 MW2.Managers.OffersManager.Activate(offer, (result) => {
 
                     if (result)
                     {
                         Analytics.SendEvent("Offers", "Show", offer.clientId.ToString(), string.Format("{0} secs", offer.time), 1);
 
-                        MW2.Managers.OffersManager.Show(offer);
+                        MW2.Managers.OffersManager.ShowForHero(offer, clickedHero);
                     }
 
                     if(callback != null) callback(result);
@@ -438,14 +464,20 @@
         /// </summary>
         public static bool Show(SocialPlatforms.IProfileOffer offer, Boolean useOfferHero = false)
         {
+            // A clicked hero wins unless useOfferHero is set.
+            return MW2.Managers.OffersManager.ShowForHero(offer, useOfferHero ? null : OffersManager.currentInput.clickedHero);
+        }
+
+        /// <summary>
+        /// Does the work of Show for the given clicked hero; null means the offer's own hero.
+        /// </summary>
+        private static bool ShowForHero(SocialPlatforms.IProfileOffer offer, HeroInfo clickedHero)
+        {
             var result = false;
             
             var info = GetInfo(offer.clientId);
 
-            // A clicked hero wins unless useOfferHero is set. For example, a clicked hero with
-            // clientId 7 and useOfferHero false gives heroId 7, while useOfferHero true gives
-            // offer.heroId.
-            var heroId = (OffersManager.currentInput.clickedHero != null && !useOfferHero) ? (int)OffersManager.currentInput.clickedHero.clientId : offer.heroId;
+            var heroId = (clickedHero != null) ? (int)clickedHero.clientId : offer.heroId;
 
             switch (info.windowType)
             {
